A line element can only be changed one coordinate at a time. Shifting a segment without altering its shape takes four separate assignments, and if one of them is not taken as given, the line is left stretched or tilted with no sign of it. The element also cannot report its own length or direction, nor be laid out from them, so each caller has to do that trigonometry itself.

Let callers measure a segment, move it whole, set both ends together, and place the end by length and angle. A change that cannot be taken exactly should leave the segment as it was and say so. Existing coordinate behaviour must stay the same.

LineElement describes a segment, yet everything it offers for changing one works on a single number. The StartPositionX setter passes its value to SetPropertyValue and is done, and the other coordinates are written on their own in the same manner. StartPoint and EndPoint give a combined view, but each builds a fresh Point on every read, so they are useful for looking and useless for moving. Nothing in the class treats the two ends as one thing.

That matters most when a line is moved. Take a segment from (0, 0) to (3000, 4000), whose length is 5000, and shift it by 1000 along X. Today a caller writes StartPositionX = 1000 and then EndPositionX = 4000. Between the two writes the element runs from (1000, 0) to (3000, 4000), about 4472 long. If both writes land, the end result is right.

If the second write does not land, the line stays bent out of shape. The comment in the EndPositionX setter says both ends are checked against one object area. Suppose that area stops at 3500 in X. If SetPropertyValue ignores the value, the end stays at 3000 and the line is 4472 long; if it pulls the value back to 3500, the line is about 4717 long. In both cases the caller asked for a move and got a different line, and the setter returns nothing to say so.

I don't know for certain which of these SetPropertyValue does with a bad value, or whether it throws, so the design should not depend on the answer. SetEndPoints therefore remembers both old points, writes the new ones and reads them back. If either differs from the request, it writes the old points again and returns false. The restore sits in a finally block, so an exception from a setter also puts the old coordinates back before it travels on to the caller.

The alternative is to check the limits before writing. That would mean repeating in this class whatever rule the setters already apply, and the two copies could drift apart. Reading back asks the only question that matters, namely whether the element now holds what was requested, and it stays correct if the rule changes.

Assigning the private fields directly and announcing the result once is tempting too, because nobody would see a half-moved segment. It would go around SetPropertyValue, though, and the comment in Disable explains that the properties are used there precisely so that each reset is reported. I keep that path. The price is that a listener can still see intermediate positions while the four writes run, and that a refused change probably produces further notifications as the old values return.

MoveSegment adds the offset to all four coordinates and hands the result to SetEndPoints. With the example above and room to spare, a move by (1000, 0) gives (1000, 0) to (4000, 4000), still 5000 long, and returns true. With the area ending at 3500 it returns false and the segment is back at (0, 0) to (3000, 4000). The sums are done in double, where sums of two ints are exact, so a huge offset cannot wrap round into a plausible but wrong coordinate; it is refused before anything is written.

For measuring, GetSegmentLength and GetSegmentAngle work from the differences between the ends, widened to double before subtracting. The length comes out in the same unit as the coordinates, so no scale factor enters this code. The angle is in degrees, from the X axis towards the Y axis, and negative results are lifted by 360 so the range is 0 up to but not including 360. From (1000, 2000) to (4000, 6000) they give 5000 and about 53.13. A segment whose ends coincide gives 0 for both, since Atan2 of two zeros is 0.

SetLengthAndAngle is the inverse, with the start held still. I prefer one operation taking both values to separate ones for length and angle, because it also works on a zero-length segment, which has no direction to stretch along. A caller who wants to change only the length passes the current angle back. For the segment just mentioned, a length of 10000 at its own angle puts the end at (7000, 10000), and a length of 5000 at 90 degrees puts it at (1000, 7000).

Coordinates are ints, so the end has to be rounded. At 45 degrees and 5000, each offset is 3535.53 and becomes 3536, which makes the measured length about 5000.66. A caller who turns a line repeatedly should therefore keep its intended length rather than measure it again after every turn. Rounding can also collapse a tiny length onto the start, and that is refused, as are zero and negative lengths: the request is for a line, not a point. NaN fails the first comparison, and an infinite value is caught when the point is built, because it cannot fit an int.

I make all of these methods rather than properties. The class carries a TypeConverter named CustomShapeElementConverter, which probably lays out public properties for an editor, and a new or newly writable property might show up there or in a stored form. The class is also marked Serializable, and I add no field, so what an instance holds does not change. StartPoint and EndPoint stay read-only for the same reason.

Disable keeps its behaviour. Its four writes now go through the small helper that SetEndPoints also uses, in the same order of start X, start Y, end X, end Y, and still after base.Disable. It uses the plain writing helper and not SetEndPoints on purpose: a reset should not be undone if a default is adjusted on the way in. The file converters that assign coordinates one by one, and the tracker that reads StartPoint and EndPoint, keep working as they do now.

One weak spot remains. If putting the old coordinates back throws as well, that second exception replaces the first and the segment may stay half changed. The old values were already held by the element, so this should be rare, but the object area may be able to shift after a value is stored, and that still has to be checked against SetPropertyValue.

Tests should pin down a move that keeps length and angle, and a move where only the end leaves the area, checking that the result is false and all four coordinates are unchanged. An offset of int.MaxValue from a positive coordinate should be refused too. For layout I would cover the 90 degree case above, a line pointing along negative Y reading 270, a zero-length element given a length, and lengths of 0, 0.4 and NaN returning false. One more test should confirm that Disable still ends at the four initial values.

@@ -6,7 +6,9 @@
  * DashedLineLength and DashedLinePitch only add display attributes and pass straight to the base.
  * StartPoint and EndPoint build Point values from the current coordinates. Disable returns them to
  * their initial values after the base resets its part, and IsFormShape reports an enabled
- * zero-length segment as having no outline.
+ * zero-length segment as having no outline. GetSegmentLength and GetSegmentAngle measure the
+ * segment, while SetEndPoints, MoveSegment and SetLengthAndAngle change it as a whole and put the
+ * old coordinates back when the new ones are not taken exactly.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     /// <summary>
     /// 線分を表す図形要素です。
     /// </summary>
+    /// <remarks>
+    /// 座標を個別に設定するほか、線分全体の移動や、長さと角度による設定ができます。
+    /// </remarks>
     [Serializable]
     [TypeConverter( typeof( CustomShapeElementConverter ) )]
     [LmCore.Utility.LocalizedDisplayName( "RES_LineElementName" )]
@@ -193,7 +198,8 @@
             set
             {
                 // Assignments go through SetPropertyValue, so StartPoint and IsFormShape see the
-                // new value the next time they read it.
+                // new value the next time they read it. Only one end moves here, which can change
+                // the length and angle; MoveSegment shifts both ends together.
                 this.SetPropertyValue( value, ref this.startPositionX, "StartPositionX" );
             }
         }
@@ -243,7 +249,8 @@
             set
             {
                 // The end coordinates use the same X and Y range keys as the start, so both ends
-                // are checked against one object area.
+                // are checked against one object area. SetEndPoints undoes the whole change when
+                // either end does not take its new value exactly.
                 this.SetPropertyValue( value, ref this.endPositionX, "EndPositionX" );
             }
         }
@@ -285,7 +292,8 @@
             get
             {
                 // A new Point is built on every read, so changing the returned value does not move
-                // the segment; set StartPositionX and StartPositionY instead.
+                // the segment; set StartPositionX and StartPositionY instead, or call SetEndPoints
+                // to place both ends.
                 return new Point( this.StartPositionX, this.StartPositionY );
             }
         }
@@ -300,13 +308,129 @@
             get
             {
                 // Same as StartPoint: built from EndPositionX and EndPositionY each time it is
-                // read.
+                // read. SetLengthAndAngle places this end relative to the start.
                 return new Point( this.EndPositionX, this.EndPositionY );
             }
         }
         #endregion
 
         #region public メソッド
+
+        /// <summary>
+        /// 線分の長さを座標と同じ単位で取得します。
+        /// </summary>
+        public double GetSegmentLength()
+        {
+            // Widened to double before subtracting, so ends far apart cannot overflow an int.
+            double deltaX = (double)this.EndPositionX - this.StartPositionX;
+            double deltaY = (double)this.EndPositionY - this.StartPositionY;
+
+            return Math.Sqrt( ( deltaX * deltaX ) + ( deltaY * deltaY ) );
+        }
+
+        /// <summary>
+        /// 始点から終点への角度を度単位 (0以上360未満) で取得します。
+        /// 長さが0の場合は0を返します。
+        /// </summary>
+        public double GetSegmentAngle()
+        {
+            // Measured from the X axis towards the Y axis.
+            double deltaX = (double)this.EndPositionX - this.StartPositionX;
+            double deltaY = (double)this.EndPositionY - this.StartPositionY;
+            double angle = Math.Atan2( deltaY, deltaX ) * 180.0 / Math.PI;
+
+            return ( angle < 0.0 ) ? ( angle + 360.0 ) : angle;
+        }
+
+        /// <summary>
+        /// 始点と終点をまとめて設定します。
+        /// </summary>
+        /// <param name="start">新しい始点座標を指定します。</param>
+        /// <param name="end">新しい終点座標を指定します。</param>
+        /// <returns>
+        /// 両端とも指定どおり設定できた場合は真、元の座標に戻した場合は偽を返します。
+        /// </returns>
+        public bool SetEndPoints( Point start, Point end )
+        {
+            Point oldStart = this.StartPoint;
+            Point oldEnd = this.EndPoint;
+            bool isApplied = false;
+
+            try
+            {
+                this.WriteEndPoints( start, end );
+
+                // A coordinate that was adjusted or ignored on the way in reads back differently.
+                isApplied = ( this.StartPoint == start ) && ( this.EndPoint == end );
+            }
+            finally
+            {
+                // Also reached when a setter throws, so the segment is not left half changed.
+                if ( false == isApplied )
+                {
+                    this.WriteEndPoints( oldStart, oldEnd );
+                }
+            }
+
+            return isApplied;
+        }
+
+        /// <summary>
+        /// 長さと角度を保ったまま、線分全体を移動します。
+        /// </summary>
+        /// <param name="offsetX">x方向の移動量を指定します。</param>
+        /// <param name="offsetY">y方向の移動量を指定します。</param>
+        /// <returns>
+        /// 移動できた場合は真、できずに元の座標のままの場合は偽を返します。
+        /// </returns>
+        public bool MoveSegment( int offsetX, int offsetY )
+        {
+            Point start;
+            Point end;
+
+            // Both ends are worked out before either is written.
+            if ( ( false == TryCreatePoint( (double)this.StartPositionX + offsetX, (double)this.StartPositionY + offsetY, out start ) ) ||
+                 ( false == TryCreatePoint( (double)this.EndPositionX + offsetX, (double)this.EndPositionY + offsetY, out end ) ) )
+            {
+                return false;
+            }
+
+            return this.SetEndPoints( start, end );
+        }
+
+        /// <summary>
+        /// 始点を固定したまま、長さと角度から終点を設定します。
+        /// </summary>
+        /// <param name="length">座標と同じ単位での長さを指定します。</param>
+        /// <param name="angle">x軸からy軸の方向へ測った角度を度単位で指定します。</param>
+        /// <returns>
+        /// 設定できた場合は真、できずに元の座標のままの場合は偽を返します。
+        /// </returns>
+        public bool SetLengthAndAngle( double length, double angle )
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if ( false == ( length > 0.0 ) )
+            {
+                return false;
+            }
+
+            double radian = angle * Math.PI / 180.0;
+            Point start = this.StartPoint;
+            Point end;
+
+            if ( false == TryCreatePoint( start.X + ( length * Math.Cos( radian ) ), start.Y + ( length * Math.Sin( radian ) ), out end ) )
+            {
+                return false;
+            }
+
+            // A very short length can round back onto the start, which would leave only a point.
+            if ( start == end )
+            {
+                return false;
+            }
+
+            return this.SetEndPoints( start, end );
+        }
 
         /// <summary>
         /// この図形を無効にします。
@@ -320,10 +444,9 @@
 
             // Setting through the properties rather than the fields lets SetPropertyValue report
             // each coordinate reset.
-            this.StartPositionX = Constants.Default.StartPositionXInitial;
-            this.StartPositionY = Constants.Default.StartPositionYInitial;
-            this.EndPositionX   = Constants.Default.EndPositionXInitial;
-            this.EndPositionY   = Constants.Default.EndPositionYInitial;
+            this.WriteEndPoints(
+                new Point( Constants.Default.StartPositionXInitial, Constants.Default.StartPositionYInitial ),
+                new Point( Constants.Default.EndPositionXInitial, Constants.Default.EndPositionYInitial ) );
         }
 
         /// <summary>
@@ -353,5 +476,39 @@
         }
 
         #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 4つの座標をプロパティ経由で順に書き込みます。
+        /// </summary>
+        private void WriteEndPoints( Point start, Point end )
+        {
+            this.StartPositionX = start.X;
+            this.StartPositionY = start.Y;
+            this.EndPositionX   = end.X;
+            this.EndPositionY   = end.Y;
+        }
+
+        /// <summary>
+        /// 座標値を整数に丸めて <see cref="Point"/> を作成します。
+        /// </summary>
+        /// <returns>
+        /// 整数で表せる場合は真、表せない場合は偽を返します。
+        /// </returns>
+        private static bool TryCreatePoint( double x, double y, out Point point )
+        {
+            double roundedX = Math.Round( x, MidpointRounding.AwayFromZero );
+            double roundedY = Math.Round( y, MidpointRounding.AwayFromZero );
+
+            // NaN fails every comparison, so it is refused together with values too large for int.
+            bool isInRange = ( int.MinValue <= roundedX ) && ( roundedX <= int.MaxValue ) &&
+                             ( int.MinValue <= roundedY ) && ( roundedY <= int.MaxValue );
+
+            point = ( true == isInRange ) ? new Point( (int)roundedX, (int)roundedY ) : Point.Empty;
+            return isInRange;
+        }
+
+        #endregion
     }
 }
